A lead keeps the day and the time of its reminder in two separate nullable values, and nothing on the lead says when the reminder actually falls. Anyone who wants to act on reminders has to join the two by hand and decide what a missing half means. A lead should give its reminder as one moment and answer whether that is reached at a given time. What is stored must stay the same.

The lead holds ReminderDate and ReminderTime as two nullable DateTime values, and the comment above them says the same. Both are full DateTime values, so each carries a half that means nothing for its purpose: ReminderTime has some day in it, and ReminderDate has some time of day. A caller who compares only ReminderDate with the clock ignores the hour, and one who compares ReminderTime directly compares against whatever day happens to be in it. The rule for joining them belongs beside the two properties.

I add a read-only ReminderMoment that takes the day from ReminderDate and the time of day from ReminderTime, and a method IsReminderDue that compares that moment with one passed in. Merging the two stored properties into one would be tidier on paper, but it changes the stored shape and breaks whoever sets them today, so both stay as they are. ReminderMoment is marked NotMapped, which needs the Schema namespace imported next to the existing annotations import. A property without a setter would probably be left out of the mapping anyway, but I prefer to say so outright. The method takes the moment as an argument instead of reading the clock, because the lead cannot know whether the stored values are local or universal time, and because a fixed argument is easy to test.

Take a ReminderDate of 5 March 2024 00:00 and a ReminderTime of 1 January 1900 09:30. Today the lead offers only those two values, and comparing ReminderTime with 5 March 2024 08:00 wrongly suggests the reminder has passed. With the new members ReminderMoment is 5 March 2024 09:30, so IsReminderDue gives false for 08:00 and true for 09:30 and anything later.

The missing halves need a decision. Without a ReminderDate there is no day to fall on, so ReminderMoment is null and IsReminderDue is false, even when a ReminderTime is present. Without a ReminderTime I return ReminderDate as it stands: a plain 5 March 2024 is due from midnight that day, and a time of day already in the date is not thrown away. When both are set, the time of day in ReminderDate gives way to ReminderTime. The tests should pin down these cases, along with the exact boundary where the given moment equals the reminder.

There are limits worth stating. ReminderMoment is computed in memory, so a query that the database has to translate cannot use it, and its comment says so. IsReminderDue looks only at the reminder and not at the lead's status, so a caller who wants to leave out closed leads still filters for that. If leads are serialised directly somewhere, the new property would probably appear in that output, which still has to be checked. Existing code that sets or reads ReminderDate and ReminderTime keeps working as before.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.ComponentModel.DataAnnotations.Schema;
 
 public class Lead : BaseModel<Nullable<int>>
     {
@@ -63,6 +64,32 @@
         /// </summary>
         public Nullable<System.DateTime> ReminderDate { get; set; }
         public Nullable<System.DateTime> ReminderTime { get; set; }
+        /// <summary>
+        /// The moment the reminder falls on: the day of ReminderDate at the time of day of
+        /// ReminderTime. Without a ReminderTime it is ReminderDate as it stands; without a
+        /// ReminderDate it is null. It is not stored, so database queries cannot use it.
+        /// </summary>
+        [NotMapped]
+        public Nullable<System.DateTime> ReminderMoment
+        {
+            get
+            {
+                if (!ReminderDate.HasValue || !ReminderTime.HasValue)
+                {
+                    return ReminderDate;
+                }
+                return ReminderDate.Value.Date.Add(ReminderTime.Value.TimeOfDay);
+            }
+        }
+        /// <summary>
+        /// Tells whether the reminder is reached at the given moment, which must be in the same
+        /// time zone as the stored reminder. A lead without a ReminderDate is never due.
+        /// </summary>
+        public bool IsReminderDue(System.DateTime moment)
+        {
+            Nullable<System.DateTime> reminder = ReminderMoment;
+            return reminder.HasValue && reminder.Value <= moment;
+        }
         public Nullable<bool> IsAppointment { get; set; }
         public Nullable<bool> IsConfirmation { get; set; }
         public string CampaignID { get; set; }
